When someone selects several rungs in the graphical ladder view, the text editor highlights only one of them, whichever comes first in the selection. Copying or cutting from the text then takes one rung where the ladder shows several. A selection of two or more rungs that directly follow each other should highlight all of them in the text, as one continuous selection, whatever order they were picked in, and the text should scroll to the topmost one. Any other selection, such as rungs with a gap between them or rungs mixed with single instructions, should behave as it does today.

The gap is in how the text side reads the graphical selection. TrackSelectioninText takes ldLanguageContainerView.ExpressionSelection.FirstOrDefault() and works out a range from that one part. ScrollTextInput also resolves a single acfExpressionPart through GetAstNode and scrolls to its start. Everything after the first item in the collection is ignored, so a ladder selection of several rungs shrinks to one rung in the text.

The text view takes one range through one TextRange variable, so whatever I show has to be a single contiguous span. That rules out the simplest idea, which is to stretch from the lowest to the highest selected element. With the second and fourth rungs selected, such a span would also cover the third, and cutting the text would take a rung the user never picked. A wrong highlight that can be deleted is worse than a short one.

So I limit this to the case where one span is exactly right: whole rungs with no gap between them. For anything else I keep the present first-element path. That covers a single element, rungs with a gap, and a rung mixed with an instruction from elsewhere.

Adjacency is best judged on the model and not on text offsets, because rung positions are plain integers there. GetRung already filters ldDocument.Statements down to rungs to look up a row. I move that filter into a small GetRungs helper, and both the row lookup and the new check use it. Non-rung statements therefore don't count as a gap, in line with GetRung, whose rows count only rungs.

The check puts the row of every selected part into a SortedSet. IndexOf gives -1 for a part that is not a top-level rung, so a negative Min rejects mixed selections without a separate type test. The block is accepted when there are at least two rows and Max minus Min equals Count minus one. I use a set and not a sorted list for two reasons: picking order stops mattering, and a part that appeared twice could not make a gap look closed. Rows 2, 2 and 4 in a list would pass the same arithmetic, while in a set they are 2 and 4 and fail.

Take three rungs whose nodes span offsets 0 to 20, 20 to 45 and 45 to 60, with the third picked first and then the second. Today FirstOrDefault returns the third rung, so the text never covers the second and scrolls to 45. With the new lines the rows are 2 and 1, Min is 1, Max is 2 and Count is 2, so the block is accepted. The range runs from 20 to 59, and the scroll starts from 20. If the first and third are picked instead, the rows are 0 and 2, the difference is 2 against an expected 1, and GetSelectedRungBlock returns null. The code then uses the first selected part, as it does now.

The block range ends one character before the last rung's EndOffset. That is the same convention a single rung's highlight follows, so growing a selection from one rung to two keeps the same kind of end. If the first or last rung has no syntax node yet, or its offsets are missing, GetRungBlockRange returns the default range. TrackSelectioninText treats that as no block and continues with the first element. This can probably happen for a moment while the text waits for a new parse.

Scrolling has to change along with the highlight. If someone extends a selection upwards, the first picked rung is at the bottom of the block, and scrolling to it could leave the top of the highlight out of view. ScrollTextInput therefore takes rungBlock[0], which is the topmost rung because GetRange copies in document order. Its summary says it goes to the first selected element, so I correct that too. The early return for an empty selection stays ahead of the new lookup.

The echo guard needs no attention: the range is still chosen inside TrackSelectioninText behind selectionInProgress. Nothing public changes either. The control that hosts this editor creates it and assigns LdLanguageContainerView, and that keeps working with no new setting. I considered making this an option but see no use for one, since a partial highlight of a contiguous block helps nobody.

Tests should pin down the block decision first: two adjacent rungs in both picking orders, three in a row, a pair with a gap, a rung plus an instruction, and a single rung. For accepted blocks they should check that the selected text starts at the first rung and ends with the last one, and that the scroll target is the top rung. For the rest they should check that the highlight still matches the first selected element.

@@ -752,9 +752,10 @@
 		}
 
 		/// <summary>
-		/// Scrolls the text to the node of the first selected graphical element. The start offset
-		/// is clamped to the snapshot end; for example, a start of 120 in a 100-character snapshot
-		/// scrolls to offset 100.
+		/// Scrolls the text to the node of the first selected graphical element, or to the topmost
+		/// rung when a block of adjacent rungs is selected. The start offset is clamped to the
+		/// snapshot end; for example, a start of 120 in a 100-character snapshot scrolls to offset
+		/// 100.
 		/// </summary>
 		private void ScrollTextInput()
 		{
@@ -763,7 +764,8 @@
 			{
 				return;
 			}
-			var instructionAstNode = GetAstNode(acfExpressionPart);
+			var rungBlock = GetSelectedRungBlock();
+			var instructionAstNode = GetAstNode(rungBlock != null ? rungBlock[0] : acfExpressionPart);
 			if (instructionAstNode == null)
 			{
 				return;
@@ -913,12 +915,43 @@
 		/// </summary>
 		private IAcfRung GetRung(int row)
 		{
-			List<IAcfExpression> rungs=ldDocument.Statements.Where(x => x is IAcfRung).ToList();
+			List<IAcfExpression> rungs=GetRungs();
 			if (row<rungs.Count)
 				return (IAcfRung) rungs[row];
 			return null;
 		}
 
+		private List<IAcfExpression> GetRungs()
+		{
+			return ldDocument.Statements.Where(x => x is IAcfRung).ToList();
+		}
+
+		/// <summary>
+		/// The selected rungs in document order, when the graphical selection consists of two or
+		/// more rungs that follow each other without a gap. Any other selection returns null. For
+		/// example, rows 3 and 2 give a block, rows 1 and 3 do not.
+		/// </summary>
+		private List<IAcfExpression> GetSelectedRungBlock()
+		{
+			var rungs = GetRungs();
+			// A set, so neither the picking order nor a repeated part affects the gap check.
+			var rows = new SortedSet<int>();
+			foreach (IAcfExpression part in ldLanguageContainerView.ExpressionSelection)
+			{
+				rows.Add(rungs.IndexOf(part));
+			}
+			// A part that is not a rung has row -1.
+			if (rows.Count < 2 || rows.Min < 0)
+			{
+				return null;
+			}
+			if (rows.Max - rows.Min != rows.Count - 1)
+			{
+				return null;
+			}
+			return rungs.GetRange(rows.Min, rows.Count);
+		}
+
 		/// <summary>
 		/// Finds the AST node for a graphical element. A branch is looked up through its first
 		/// sub-branch, so SubBranches needs at least one entry.
@@ -956,6 +989,26 @@
 				astNode = FindInstructionNodeFromAcfElement(rungList, shapeExpressionPart);
 			}
 			return astNode;
+		}
+
+		/// <summary>
+		/// The text range from the first to the last rung of the block. Without a block, or when
+		/// either rung has no AST node yet, the range is default. As for a single rung, the range
+		/// stops one character before EndOffset.
+		/// </summary>
+		private TextRange GetRungBlockRange(List<IAcfExpression> rungBlock)
+		{
+			if (rungBlock == null)
+			{
+				return default(TextRange);
+			}
+			var first = GetAstNode(rungBlock[0]);
+			var last = GetAstNode(rungBlock[rungBlock.Count - 1]);
+			if (first == null || first.StartOffset == null || last == null || last.EndOffset == null)
+			{
+				return default(TextRange);
+			}
+			return new TextRange(first.StartOffset.Value, last.EndOffset.Value - 1);
 		}
 
 		private void TrackSelectioninText()
@@ -970,9 +1023,10 @@
 				// The old selection is collapsed first. If no node is found, the range stays
 				// default and nothing is selected.
 				ActiveView.Selection.Collapse();
-				TextRange range = new TextRange();
+				TextRange range = GetRungBlockRange(GetSelectedRungBlock());
 				var acfExpressionPart = ldLanguageContainerView.ExpressionSelection.FirstOrDefault();
-				if (acfExpressionPart != null)
+				// Without a block of adjacent rungs, only the first selected element is shown.
+				if (range == default(TextRange) && acfExpressionPart != null)
 				{
 					var instructionAstNode = GetAstNode(acfExpressionPart);
 					if (instructionAstNode != null)
